GetFlatProperties never sends more than 100000 items in one call, but the other bulk calls send whatever list they are given. A very large list of ids or names therefore travels as one oversized message. Apply the same limit to object, property, full name and subscription info lookups, and to subscribing and unsubscribing. Lists within the limit must behave as today, and split answers must come back joined in request order. UpdateProperties, GetChildren and GetSpecificPropertyDefinitions stay whole. Two effects are accepted: a failure midway leaves the earlier parts subscribed or unsubscribed, and GetFlatProperties returns null, instead of throwing, when every part is answered with null.

The limit already exists as MaxItemPackSize, 100000, but only GetFlatProperties uses it. It checks the length of items, sends a short list as it is, and walks a longer one in slices, adding each answer to a list. GetObjects, GetPropertiesEx, GetPropertiesEx1, GetFullNamesFromIds, GetObjectsFromFullNames, GetObjectsOrPropertiesFromFullNames and GetSubscribeInfo pass the caller's array straight to the channel, and so do the four subscribe and unsubscribe methods. The need behind the limit is the same for all of them, because the request grows with the list.

Take GetFullNamesFromIds with 250000 ids. Today that is one channel call carrying 250000 ids. GetFlatProperties with 250000 names makes three calls of 100000, 100000 and 50000. After the change both behave the second way. With 100000 ids there is still exactly one call, because the comparison is "less than or equal", and with 100001 there are two, the second carrying a single id.

The loop inside GetFlatProperties could be copied into each method, but that would mean about ten copies of the same position arithmetic. I prefer to move the slicing into one place, SplitIntoPacks, and put two thin wrappers over it: CallFunctionInPacks for calls that answer and CallActionInPacks for calls that do not. Each public method then only says which channel method receives a pack.

Each pack goes through its own CallFunction or CallAction, not all packs through a single one. GetFlatProperties already works this way. It also means that whatever the base helper does around a call, probably reconnecting or repeating it, applies to one pack and does not start the whole list again. The lambdas read base.Channel when they run, so a later pack picks up the channel that is current at that moment.

Short lists must not change at all. SplitIntoPacks hands back the caller's own array when it fits, without copying, and JoinPacks returns a single answer as the same array it received. The known callers look up a single id or name or pass the lists of one group, so they most likely never leave this path. An empty list still produces one call, as it does now.

Null needs care. Most of these methods pass a null list on to the service today, so SplitIntoPacks treats null as a single pack and the service still decides. GetFlatProperties is different: it reads items.Length first and fails at once on null. I keep its own length check in front of the shared path for that reason, even though the helper would handle a short list by itself.

Null answers are the other half. Today a large GetFullNamesFromIds call answered with null gives the caller null. With several packs, if all of them are null, JoinPacks gives null too. If only some are null, AddRange throws an ArgumentNullException. I want that failure: names probably match ids by position, so silently skipping a pack would attach every later name to the wrong id.

That rule changes GetFlatProperties in one corner. With 250000 names and null for all three packs, the present loop throws on the first AddRange. The new path returns null, as the other lookups except GetObjects do and as GetFlatProperties itself already does for a short list. When null arrives beside real answers it still throws, though only after all the packs have been sent.

GetObjectsOrPropertiesFromFullNames has two results, and one of them is an out parameter that a lambda cannot assign. Today a captured local carries it. I collect one property array per pack in a list and join them after the calls. The array is added only once the channel call has returned, so an attempt that throws adds nothing and a repeated pack is not counted twice.

For those property arrays I drop null packs before joining. A pack whose names are all objects may plausibly have no property array at all, and that must not break a request whose next pack does have properties. With no property array in any pack the result is null, which is what the out parameter gives today. If the service instead aligns properties with names by position, it should return full-length arrays and nothing is dropped, but that still has to be checked.

Subscriptions lose something by being split. If the second of three packs throws, the first stays subscribed and the third is never sent. I considered unsubscribing the earlier packs on failure, but some of those ids may have been subscribed before this call, and undoing them would silence updates the caller already relied on. Stopping and passing the error on is more honest, and the remarks on the methods say so. The unsubscribe lambdas keep their null check on the channel, now run once per pack.

Three calls stay whole on purpose, and the comment on MaxItemPackSize records it. Splitting UpdateProperties could leave values half written after a failure. Splitting GetChildren could return a child twice when its parents fall into different packs. Lists of definition ids should be short in any case. A similar doubt applies to the lookups if the service merges repeated ids within one request: a repeat that falls into another pack would then be answered again, and that should be checked as well.

A split read is also no longer one moment in time, because the service may change something between packs. GetFlatProperties already accepts that for large lists, and I see no way around it without a change to the service. The packs go out one after another, never in parallel, so the joined order follows the request as long as each single answer does.

A test with a fake service should record the size of every call. It should pin down 0, 100000, 100001 and 250000 items, the joined order across a pack border, and a null list reaching the service where it does today. For GetFlatProperties it should check that a null list still throws and that all-null answers give null. For GetObjectsOrPropertiesFromFullNames it should cover a first pack without a property array followed by one that has it. For Subscribe it should make the second pack throw and check that the third is never sent.

@@ -23,7 +23,12 @@
     public class CoreClient : BaseClient<ServiceClient, IService>, IServiceCallback
     {
         /// <summary>
-        /// Максимальный размер пакета
+        /// Максимальный размер пакета: the most items a list lookup or a subscription call sends
+        /// at once. Longer lists go out as several packs, one after another.
+        /// UpdateProperties is sent whole, because a failure between packs would leave the values
+        /// half written. GetChildren is sent whole, because a child whose parents fall into
+        /// different packs could come back twice. GetSpecificPropertyDefinitions is sent whole,
+        /// because lists of definition ids are expected to be short.
         /// </summary>
         private const int MaxItemPackSize = 100000;
 
@@ -171,7 +176,8 @@
         {
             // Object names are interned to share one string per distinct name across large trees;
             // a null array from the service would throw.
-            return Intern(CallFunction(() => base.Channel.GetObjects(ids)));
+            // Interning runs once, over the joined answers of all packs.
+            return Intern(CallFunctionInPacks(ids, pack => base.Channel.GetObjects(pack)));
         }
 
         /// <summary>
@@ -228,7 +234,8 @@
         /// <returns>Список свойств</returns>
         public ObjectProperty[] GetPropertiesEx(long[] objectsIds, long[] types = null)
         {
-            return CallFunction(() => base.Channel.GetPropertiesEx(objectsIds, types));
+            // Only the object list is split; every pack asks for the same property types.
+            return CallFunctionInPacks(objectsIds, pack => base.Channel.GetPropertiesEx(pack, types));
         }
 
         /// <summary>
@@ -238,7 +245,7 @@
         /// <returns>Свойства</returns>
         public ObjectProperty[] GetPropertiesEx1(long[] propertyIds)
         {
-            return CallFunction(() => base.Channel.GetPropertiesEx1(propertyIds));
+            return CallFunctionInPacks(propertyIds, pack => base.Channel.GetPropertiesEx1(pack));
         }
 
         public UpdatePropertyResult[] UpdateProperties(UpdatePropertyData[] props)
@@ -252,23 +259,31 @@
         /// Подписаться на изменения свойств
         /// </summary>
         /// <param name="ids">Подписываемые объекты</param>
+        /// <remarks>
+        /// A list longer than MaxItemPackSize is subscribed pack by pack. If a pack throws, the
+        /// packs before it stay subscribed and the packs after it are not sent.
+        /// </remarks>
         public void Subscribe(params long[] ids)
         {
-            CallAction(() => base.Channel.SubscribeForObjectProperties(ids));
+            CallActionInPacks(ids, pack => base.Channel.SubscribeForObjectProperties(pack));
         }
 
         /// <summary>
         /// Отписаться от изменения свойств
         /// </summary>
         /// <param name="ids">Отписываемые объекты</param>
+        /// <remarks>
+        /// A list longer than MaxItemPackSize is unsubscribed pack by pack. If a pack throws, the
+        /// packs before it stay unsubscribed and the packs after it are not sent.
+        /// </remarks>
         public void Unsubscribe(params long[] ids)
         {
-            // The channel null check runs inside the call, so unsubscribing before any connect
-            // sends nothing.
-            CallAction(() =>
+            // The channel null check runs inside the call for every pack, so unsubscribing before
+            // any connect sends nothing.
+            CallActionInPacks(ids, pack =>
             {
                 if (base.Channel != null)
-                    base.Channel.UnsubscribeForObjectProperties(ids);
+                    base.Channel.UnsubscribeForObjectProperties(pack);
             });
         }
 
@@ -276,9 +291,13 @@
         /// Подписаться на изменения свойства
         /// </summary>
         /// <param name="ids">Подписываемые свойства</param>
+        /// <remarks>
+        /// A list longer than MaxItemPackSize is subscribed pack by pack. If a pack throws, the
+        /// packs before it stay subscribed and the packs after it are not sent.
+        /// </remarks>
         public void SubscribeProperties(params long[] ids)
         {
-            CallAction(() => base.Channel.SubscribeForProperties(ids));
+            CallActionInPacks(ids, pack => base.Channel.SubscribeForProperties(pack));
         }
 
         /// <summary>
@@ -288,19 +307,24 @@
         /// <returns>Получение имен</returns>
         public string[] GetFullNamesFromIds(params long[] ids)
         {
-            return CallFunction(() => base.Channel.GetFullNamesFromIds(ids));
+            // The names are joined in the order of the packs, so they follow the order of ids.
+            return CallFunctionInPacks(ids, pack => base.Channel.GetFullNamesFromIds(pack));
         }
 
         /// <summary>
         /// Отписаться от изменения свойств
         /// </summary>
         /// <param name="ids">Отписываемые свойства</param>
+        /// <remarks>
+        /// A list longer than MaxItemPackSize is unsubscribed pack by pack. If a pack throws, the
+        /// packs before it stay unsubscribed and the packs after it are not sent.
+        /// </remarks>
         public void UnsubscribeProperties(params long[] ids)
         {
-            CallAction(() =>
+            CallActionInPacks(ids, pack =>
             {
                 if (base.Channel != null)
-                    base.Channel.UnsubscribeForProperties(ids);
+                    base.Channel.UnsubscribeForProperties(pack);
             });
         }
 
@@ -311,7 +335,7 @@
         /// <returns>Информация об объектах</returns>
         public ObjectInfoFull[] GetObjectsFromFullNames(params string[] fullNames)
         {
-            return CallFunction(() => base.Channel.GetObjectsFromFullNames(fullNames));
+            return CallFunctionInPacks(fullNames, pack => base.Channel.GetObjectsFromFullNames(pack));
         }
 
         /// <summary>
@@ -322,11 +346,21 @@
         /// <returns>Информация об объектах</returns>
         public ObjectInfoFull[] GetObjectsOrPropertiesFromFullNames(string[] fullNames, out ObjectProperty[] properties)
         {
-            // A lambda cannot assign an out parameter directly, so a local is captured and copied
-            // out after the call.
-            ObjectProperty[] props = null;
-            ObjectInfoFull[] objInfos = CallFunction(() => base.Channel.GetObjectsOrPropertiesFromFullNames(out props, fullNames));
-            properties = props;
+            // A lambda cannot assign an out parameter directly, so the properties of each pack are
+            // collected in a captured list and joined after the calls.
+            var propertyPacks = new System.Collections.Generic.List<ObjectProperty[]>();
+            ObjectInfoFull[] objInfos = CallFunctionInPacks(fullNames, pack =>
+            {
+                ObjectProperty[] props;
+                ObjectInfoFull[] packInfos = base.Channel.GetObjectsOrPropertiesFromFullNames(out props, pack);
+                // Reached only after the service has answered, so a failed attempt adds nothing.
+                propertyPacks.Add(props);
+                return packInfos;
+            });
+
+            // A pack that holds only objects may come without a property array. Such packs are
+            // left out; when no pack has one, the result is null.
+            properties = JoinPacks(propertyPacks.Where(p => p != null).ToList());
             return objInfos;
         }
 
@@ -337,7 +371,7 @@
         /// <returns>Информация о состояния элементов</returns>
         public ObjectSubscribeInfo[] GetSubscribeInfo(params string[] items)
         {
-            return CallFunction(() => base.Channel.GetSubscribeInfo(items));
+            return CallFunctionInPacks(items, pack => base.Channel.GetSubscribeInfo(pack));
         }
 
         /// <summary>
@@ -348,29 +382,14 @@
         public ObjectProperty[] GetFlatProperties(params string[] items)
         {
             // Пакетная передача списка сигналов, отправляется не больше чем 100000 элементов за раз
+            // The length is read here, so a null list fails at once and never reaches the service.
             if (items.Length <= MaxItemPackSize)
             {
                 return CallFunction(() => base.Channel.GetFlatProperties(items));
             }
 
             // Если запрошено больше, чем максимальный размер пакета, необходимо разбить его на несколько более мелких пакетов
-            var result = new System.Collections.Generic.List<ObjectProperty>();
-            // Example: 250000 items are sent in packs of 100000, 100000 and 50000, and the results
-            // are joined in order.
-            var position = 0;
-            while (position < items.Length)
-            {
-                // The last pack takes only what remains, so no pack goes past the end of the
-                // array.
-                var packSize = position + MaxItemPackSize <= items.Length ? MaxItemPackSize : (items.Length - position);
-                // A fresh array per pack keeps each lambda bound to its own pack.
-                var itemsPack = new string[packSize];
-                Array.Copy(items, position, itemsPack, 0, packSize);
-                result.AddRange(CallFunction(() => base.Channel.GetFlatProperties(itemsPack)));
-                position += packSize;
-            }
-
-            return result.ToArray();
+            return CallFunctionInPacks(items, pack => base.Channel.GetFlatProperties(pack));
         }
 
         /// <summary>
@@ -467,6 +486,92 @@
             return new ServiceClient(new InstanceContext(this), ConfigureTcpBindingForPolling(new NetTcpBinding()), new EndpointAddress(ServiceAddress + ContractAddress()));
         }
 
+        /// <summary>
+        /// Calls the service once per pack and joins the answers in the order of the packs.
+        /// </summary>
+        /// <param name="items">Full list; null is passed to the service as it is</param>
+        /// <param name="call">Service call for one pack</param>
+        /// <returns>Joined answers; for a single pack, the very array the service returned</returns>
+        private TResult[] CallFunctionInPacks<TItem, TResult>(TItem[] items, Func<TItem[], TResult[]> call)
+        {
+            var results = new System.Collections.Generic.List<TResult[]>();
+            foreach (var itemsPack in SplitIntoPacks(items))
+            {
+                // Each pack is a separate call of the base class helper, so its error handling
+                // covers one pack and not the whole list.
+                results.Add(CallFunction(() => call(itemsPack)));
+            }
+
+            return JoinPacks(results);
+        }
+
+        /// <summary>
+        /// Calls the service once per pack. The first pack that throws ends the sequence; packs
+        /// already sent are not undone, because some of their ids may have been subscribed or
+        /// unsubscribed before this call.
+        /// </summary>
+        /// <param name="items">Full list; null is passed to the service as it is</param>
+        /// <param name="call">Service call for one pack</param>
+        private void CallActionInPacks<TItem>(TItem[] items, Action<TItem[]> call)
+        {
+            foreach (var itemsPack in SplitIntoPacks(items))
+            {
+                CallAction(() => call(itemsPack));
+            }
+        }
+
+        /// <summary>
+        /// Splits a list into packs of at most MaxItemPackSize items, keeping the order.
+        /// Example: 250000 items give packs of 100000, 100000 and 50000.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<TItem[]> SplitIntoPacks<TItem>(TItem[] items)
+        {
+            // A list that fits is handed on without copying. Null and empty lists also count as
+            // one pack, so the service is still called for them.
+            if (items == null || items.Length <= MaxItemPackSize)
+            {
+                yield return items;
+                yield break;
+            }
+
+            var position = 0;
+            while (position < items.Length)
+            {
+                // The last pack takes only what remains, so no pack goes past the end of the
+                // array.
+                var packSize = Math.Min(MaxItemPackSize, items.Length - position);
+                var itemsPack = new TItem[packSize];
+                Array.Copy(items, position, itemsPack, 0, packSize);
+                yield return itemsPack;
+                position += packSize;
+            }
+        }
+
+        /// <summary>
+        /// Joins the answers of several packs in order. Returns null when there is no answer other
+        /// than null.
+        /// </summary>
+        private static TResult[] JoinPacks<TResult>(System.Collections.Generic.List<TResult[]> packs)
+        {
+            // A single answer is returned untouched, so short lists get exactly what the service
+            // sent.
+            if (packs.Count == 1)
+                return packs[0];
+
+            if (packs.All(p => p == null))
+                return null;
+
+            var joined = new System.Collections.Generic.List<TResult>();
+            foreach (var pack in packs)
+            {
+                // Null beside real answers makes AddRange throw. Skipping it would shift all later
+                // results against the requested items.
+                joined.AddRange(pack);
+            }
+
+            return joined.ToArray();
+        }
+
         private ObjectInfo[] Intern(ObjectInfo[] objectInfo)
         {
             foreach (ObjectInfo i in objectInfo)
